Trigger types in mission scripts are limited to the fixed set of names the trigger factory knows. A definition with any other type logs an error and yields null, so a mission or tutorial that needs its own kind of trigger must change the factory itself.

Game code should be able to teach a factory instance further trigger types at runtime, and withdraw them again. It should also be able to replace a built-in type by using its name. Registering a name twice, or without a way to build the trigger, should fail immediately. Without registrations, results must stay as they are.

The factory today is a closed switch over conditionType. The header says it accepts 22 type names, the same ones ObjectiveFactory takes, and each label builds a condition and wraps it in a MissionTrigger. Everything else lands in default, which logs "Unknown mission trigger type: " plus the name and returns null. The only way to support a new trigger is therefore a new case in this method, even when a single mission or tutorial needs it. I want other code to be able to supply a type without touching the switch.

The shape I settle on is a per-instance dictionary from conditionType to a builder delegate. The delegate takes the same Mission and ConditionData that getMissionTrigger takes and returns an IMissionTrigger, so it makes the same promise as the method itself. I could ask for a builder that returns only a condition and do the wrapping here, but that ties every added type to MissionTrigger. Returning the finished trigger leaves the author free to wrap a condition in MissionTrigger, as the built-in cases do, or to supply another implementation of the interface.

I also consider turning the whole switch into a table, so that built-in and added types share one mechanism. It would be uniform, but it rewrites 22 working cases for no gain to callers, and the switch stays easy to compare with ObjectiveFactory, whose argument order the existing comment says it follows. Keeping the switch and putting a lookup in front of it leaves the built-in construction code alone.

The order of the two matters. If the lookup sat in the default branch, registering "CameraAction" would succeed and then never have any effect, because the switch would match first. That is a quiet trap. Refusing built-in names would need a second list of the 22 labels that has to be kept in step with the switch. So the registered builder is consulted first, and reusing a built-in name replaces that type on this instance. The cost is that a replaced trigger may then behave differently from the objective of the same name, since registrations here do not reach ObjectiveFactory. The header says so.

Null needs care. Today a null conditionType falls through to default, logs the message with nothing after the colon and returns null. Dictionary.TryGetValue throws ArgumentNullException for a null key, so an unguarded lookup would turn a logged error into an exception. I check conditionType for null before the lookup and let that case go on to the switch as before. A null conditionData still throws on member access, only now at that check rather than in the switch expression, so the comment there has to be reworded.

Take a definition whose conditionType is "WaveCleared". Under the present lines it matches no label, logs "Unknown mission trigger type: WaveCleared" and returns null. With a builder registered under that name, getMissionTrigger calls it with the mission and the definition, returns its result and logs nothing. Without a registration, or with "wavecleared" in the script, the outcome is the same error and null as now, because the default string comparer is ordinal and matches the case-sensitive switch. "CameraAction" with nothing registered still yields a MissionTrigger around a CameraActionCondition.

Registration mistakes should surface where they are made. Dictionary.Add throws ArgumentException for a name that is already registered and ArgumentNullException for a null name, which is what I want, so I use it rather than the indexer, which would overwrite silently. A null builder would otherwise only fail when a script asks for the type, so I reject it with ArgumentNullException up front. If a builder returns null, I pass that on, since callers already have to check for null.

Withdrawal belongs in the same step. The class comment promises that one instance can serve any number of missions, so a type added for one mission would otherwise linger into the next. Removing a registration returns whether there was one, and a replaced built-in goes back to its own case. The word "Stateless" in that comment stops being true and has to become a statement that the factory keeps no mission state but does keep registrations. Two instances do not share them, so whoever registers has to use the instance that builds the triggers; how the program hands its factory around still has to be checked.

Tests should pin down that a registered builder receives the very mission and definition passed in and that its result comes back unchanged. They should also cover replacing "CameraAction" and getting the built-in back after withdrawal, a second registration of the same name throwing, and a null conditionType still logging and returning null while registrations exist. One more should show that a type registered on one instance remains unknown to another.

@@ -1,10 +1,14 @@
 /*
  * Turns trigger definitions from mission script data into runtime triggers. getMissionTrigger
  * switches on the definition's conditionType, builds the matching condition from the mission and
- * definition, and wraps it in a MissionTrigger given the same two objects. It accepts the same 22
- * type names as ObjectiveFactory and reuses the same condition classes, which take either
- * ConditionData or ObjectiveData.
+ * definition, and wraps it in a MissionTrigger given the same two objects. The switch accepts the
+ * same 22 type names as ObjectiveFactory and reuses the same condition classes, which take either
+ * ConditionData or ObjectiveData. Other code can register further types on an instance; those are
+ * looked up before the switch, and registering them here does not reach ObjectiveFactory.
  */
+using System;
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using JALNERO.Core.DFScript.Missions.Triggers;
@@ -14,18 +18,36 @@
 namespace JALNERO.Core.DFScript.Missions.Conditions
 {
     /// <summary>
-    /// Stateless, so one instance can serve any number of missions.
+    /// Keeps no mission state, so one instance can serve any number of missions. Registered types
+    /// belong to the instance and stay until they are unregistered.
     /// </summary>
     public class TriggerFactory
     {
         /// <summary>
-        /// Every call creates a fresh condition and trigger; for an unknown type it logs an error
-        /// and returns null, which callers must check.
+        /// Builds the trigger for one definition of a registered type.
+        /// </summary>
+        public delegate IMissionTrigger TriggerBuilder(Mission mission, DFScriptController.ConditionData conditionData);
+
+        // Keyed by conditionType; the default comparer is case-sensitive, like the switch below.
+        private readonly Dictionary<string, TriggerBuilder> registeredBuilders = new Dictionary<string, TriggerBuilder>();
+
+        /// <summary>
+        /// Returns whatever the builder returns for a registered type. For a built-in type every
+        /// call creates a fresh condition and trigger; for an unknown type it logs an error and
+        /// returns null, which callers must check.
         /// </summary>
         public IMissionTrigger getMissionTrigger(Mission mission, DFScriptController.ConditionData conditionData)
         {
-            // Exact, case-sensitive string match; a null conditionType goes to default, and a null
-            // conditionData throws on this member access.
+            // Registered types come first, so they can replace a built-in one. A null conditionType
+            // skips the lookup, which would throw on a null key; a null conditionData throws here.
+            TriggerBuilder builder;
+            if (conditionData.conditionType != null
+                && registeredBuilders.TryGetValue(conditionData.conditionType, out builder))
+            {
+                return builder(mission, conditionData);
+            }
+
+            // Exact, case-sensitive string match; a null conditionType goes to default.
             switch (conditionData.conditionType)
             {
                 // Argument order matches ObjectiveFactory: the condition first, then the mission
@@ -74,12 +96,35 @@
                     return new Triggers.MissionTrigger(new MineAmountCondition(mission, conditionData), mission, conditionData);
                 case "CameraAction":
                     return new Triggers.MissionTrigger(new CameraActionCondition(mission, conditionData), mission, conditionData);
-                // Catches any type outside the 22 labels, including a known name written with
-                // different letter case.
+                // Catches any type that is neither registered nor one of the 22 labels, including
+                // a known name written with different letter case.
                 default:
                     Debug.LogError("Unknown mission trigger type: " + conditionData.conditionType);
                     return null;
             }
         }
+
+        /// <summary>
+        /// Adds a trigger type to this instance. The name of a built-in type replaces that type; a
+        /// name that is already registered throws an ArgumentException.
+        /// </summary>
+        public void registerTriggerType(string conditionType, TriggerBuilder builder)
+        {
+            // Fail here rather than when a mission script first asks for the type.
+            if (builder == null)
+            {
+                throw new ArgumentNullException("builder");
+            }
+            registeredBuilders.Add(conditionType, builder);
+        }
+
+        /// <summary>
+        /// Removes a registered type and returns whether there was one. A built-in type that it
+        /// replaced is available again afterwards.
+        /// </summary>
+        public bool unregisterTriggerType(string conditionType)
+        {
+            return registeredBuilders.Remove(conditionType);
+        }
     }
 }
